There is no way to make a new template block from an existing one. A client has to read the old block, create an empty one and save every value into it with separate calls, and a failure partway leaves a half-filled block behind.

Add a web method, DuplicateTemplateBlock, that takes the token, the key of the source block and an optional new name, and returns the key of the copy. Without a name, the copy gets a free one derived from the source. If the name is taken or anything fails, it returns an empty string. The existing web methods must keep behaving as they do.

NewTemplateBlock is the only method here that stores a new block, and it always stores the same one. It opens an audit transaction under the fixed label "NEWTEMPLATEBLOCK", calls NewItem, sets MARK to a resource string, commits, attaches the real key to the transaction and then sets the default admin rights. Nothing in that sequence accepts values from another block. A client that wants a variant of an existing block therefore has to create the empty one first and fill it afterwards.

That two-step pattern already exists in the program: TemplateEditorFormService calls NewTemplateBlock and then passes the new key to SaveTemplateBlockData. For a copy this is a poor fit. The empty block is committed before any copied value reaches it, so if the second call fails, a block remains that carries only the default name. The values also travel to the client and back although the server holds them all the time.

So I want the copy to happen on the server, with the fields filled between NewItem and Commit. The row is then stored once, already complete, inside a single audit transaction. To get there I move the creation sequence of NewTemplateBlock into a private CreateTemplateBlock, which takes the name and an optional source item. NewTemplateBlock passes the resource string and null, so it runs the same item and audit calls with the same arguments as today, and its returned key still comes from the new item. The only shift is that the resource string is loaded just before the audit transaction opens instead of inside it.

I considered giving NewTemplateBlock an extra parameter instead. It is a public web method, and ListDataService and TemplateEditorFormService both call it with the token alone. Script clients probably do the same over the wire. An overload is no better, because SOAP services that conform to Basic Profile 1.1 do not allow two operations with one name. A separate method, DuplicateTemplateBlock, leaves the existing contract alone.

The next question is which columns a copy may take over. Copying every column of the source row would carry over the item key and the dates, which belong to the source. GetItemFields already expresses the right rule: it takes the application's item field list and drops names that start with IT or BOL, names that contain DATE, and MEMO, PROCESSED, STRING_KEY and BARCODE. I use that list as an allow list, and I copy a field only when both rows have such a column and the target column is not read-only.

GetItemFields is not safe to build on as it stands, though. It calls Substring(0, 3) on each name that does not start with IT, so such a name of two characters makes it throw, and its own catch then returns null for the whole list. With "MARK, PO, COLOR" the present lines accept MARK, throw on PO and return null. With StartsWith instead of Substring, the same input gives MARK, PO and COLOR. For "ITEM_KEY, MARK, START_DATE, MEMO, COLOR" both the old and the new version give MARK and COLOR.

I also remove the try block from GetItemFields and let an exception reach the web method. If the helper kept swallowing errors, the copying loop would have to interpret null, and the easy mistake would be to store a block without its values. A failed field list has to mean that no copy is made. The method is private, so this change of failure behaviour cannot affect code outside the class. An empty entry, such as the one after a trailing comma, is skipped, and a list in which no field passes now gives an empty array instead of an array that holds one empty string.

The memo is deliberately excluded by that filter, because it is reached through the Memo property and not as an ordinary field. CopyTemplateBlockFields therefore assigns it separately. The existing save code sets Memo on an item that already has a key, whereas here it is set on a new item before Commit. I expect the item class to hold the value until Commit, but this still has to be checked against a real item.

The name needs more care than the other values. MARK is in the allow list, so the loop copies the source's name, and CreateTemplateBlock overwrites it afterwards with the chosen one. The order of these two steps matters, so a comment records it. The chosen name must also follow the same rule as a name that is saved from the form: non-alphanumeric characters are replaced by underscores, and then one leading and one trailing underscore are removed. That logic sits inside the MARK case of SaveTemplateBlockGeneralInfo, so I move it unchanged into NormalizeMark and call it from both places.

When the caller gives no name, or only blanks, I derive one. For a source named my_block the first candidate is my_block_copy, and if that is taken the next ones are my_block_copy_2 and my_block_copy_3, up to the number 100. A source without a name gives "_copy" before normalization and "copy" after it. A copy of my_block_copy becomes my_block_copy_copy, which is not pretty but is predictable. I prefer that to recognising and removing an earlier suffix, because that would have to guess whether "_copy" is part of a name somebody chose on purpose.

When the caller gives a name, I respect it or refuse it, but I do not silently pick another one. The check runs on the source item, and IsTemplateBlockNameExist probably ignores the item it is called on, since a block that keeps its own name should pass. For a copy that would be wrong: asking for my_block as the name of a copy of my_block would look free. So I compare the requested name with the source's name first, ignoring case. A request for "My-Block" normalizes to My_Block, matches my_block and returns an empty string. Derived names do not need this comparison, because the suffix always makes them longer than the source's name.

All of these checks run before StartAuditTransaction. A refused name, a missing source row or an unreadable source therefore never opens an audit transaction. An exception after that point skips the audit commit, exactly as it does in NewTemplateBlock today. One existing weakness carries over: the default admin rights are set after the audit commit, so if that last step throws, the block is stored but the caller gets an empty string. I keep that order, because changing it would alter NewTemplateBlock too.

There are two limits that I accept. MARK probably has a maximum length in the database, so a derived name for a very long source name may not fit. The copy then fails with an empty string, and the caller can pass a shorter name. Also, two simultaneous requests could find the same derived name free, because the check and the commit are separate steps. The same gap probably exists wherever a client checks a name before it saves.

Tests should pin down that NewTemplateBlock still returns the key of a block with the default name, and that saving "_my_block_" still stores my_block. For the copy, they should compare the allowed fields and the memo with the source, confirm that the source itself is unchanged, and check that two copies in a row are named my_block_copy and my_block_copy_2. They should also check that a name already in use, the source's own name in another case, and a name such as "-" that normalizes to nothing each return an empty string and store no block. GetItemFields deserves a case with a two-character field name, because that is the input that gives null today.

@@ -1,12 +1,13 @@
 /*
- * An ASP.NET web service whose script-callable methods read, create, edit, name-check and delete
- * template block items. Each web method first authorizes the caller's token through
+ * An ASP.NET web service whose script-callable methods read, create, copy, edit, name-check and
+ * delete template block items. Each web method first authorizes the caller's token through
  * InitAndAuthorizeApp, which fills m_App; it then builds a template block item, gives it m_App and
- * a key, and acts on it. Deletes, saves and creations run between StartAuditTransaction and
+ * a key, and acts on it. Deletes, saves, creations and copies run between StartAuditTransaction and
  * CommitAuditTransaction on m_App's audit data. Exceptions go to Trace and turn into a default
  * result (false, an empty string or an array of nulls), so nothing is thrown back to the client.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Xml;
 using System.Web;
@@ -32,9 +33,18 @@
         private Dorneno.DornenoApp.App m_App;
         /// <summary>
         /// Set by SaveTemplateBlockData before SaveTemplateBlockGeneralInfo writes into it, so the
-        /// helper must not run before the item is created.
+        /// helper must not run before the item is created. CreateTemplateBlock sets it to the new
+        /// item.
         /// </summary>
         private GaltaNiaTemplateBlock m_TemplateBlock;
+        /// <summary>
+        /// Appended to the name of a source block to derive the name of its copy.
+        /// </summary>
+        private const string COPY_SUFFIX = "_copy";
+        /// <summary>
+        /// The highest number tried after COPY_SUFFIX before the search for a free name gives up.
+        /// </summary>
+        private const int MAX_COPY_NUMBER = 100;
 
         public TemplateBlockFormService()
         {
@@ -61,38 +71,26 @@
         }
 
         /// <summary>
-        /// Filters the app's comma-separated item field list, dropping fields that start with IT or
-        /// BOL, contain DATE, or are MEMO, PROCESSED, STRING_KEY or BARCODE.
+        /// Filters the app's comma-separated item field list down to the fields that a copied item
+        /// takes over. Drops empty entries and fields that start with IT or BOL, contain DATE, or
+        /// are MEMO, PROCESSED, STRING_KEY or BARCODE. Exceptions go to the caller, so that no copy
+        /// is made from an incomplete list.
         /// </summary>
         private string[] GetItemFields()
         {
-            string sItemFields = String.Empty;
-            string sItemField;
-            string[] sItemFieldArray;
-
-            try
-            {
-                sItemFieldArray = m_App.Item.ItemFields.Split(',');
-                for (int i = 0; i < sItemFieldArray.Length; i++)
-                {
-                    sItemField = sItemFieldArray[i].Trim();
-                    // For "ITEM_KEY, MARK, START_DATE, MEMO, COLOR" only MARK and COLOR pass. A
-                    // name shorter than three characters makes Substring throw, and the catch then
-                    // returns null for the whole list.
-                    if ((sItemField.Substring(0, 2) != "IT") && (sItemField.Substring(0, 3) != "BOL") &&
-                        (sItemField.IndexOf("DATE") == -1) && ("|MEMO|PROCESSED|STRING_KEY|BARCODE|".IndexOf("|" + sItemField + "|") == -1))
-                    {
-                        sItemFields += (sItemFields.Length > 0 ? "," : "") + sItemField;
-                    }
-                }
-                // If no field passes, the result is an array holding one empty string.
-                return (sItemFields.Split(','));
-            }
-            catch (Exception exc)
-            {
-                Trace.WriteLine(exc);
-            }
-            return (null);
+            List<string> itemFields = new List<string>();
+            foreach (string sFieldName in m_App.Item.ItemFields.Split(','))
+            {
+                string sItemField = sFieldName.Trim();
+                // For "ITEM_KEY, MARK, START_DATE, MEMO, COLOR" only MARK and COLOR pass.
+                if ((sItemField.Length > 0) &&
+                    !sItemField.StartsWith("IT", StringComparison.Ordinal) && !sItemField.StartsWith("BOL", StringComparison.Ordinal) &&
+                    (sItemField.IndexOf("DATE") == -1) && ("|MEMO|PROCESSED|STRING_KEY|BARCODE|".IndexOf("|" + sItemField + "|") == -1))
+                {
+                    itemFields.Add(sItemField);
+                }
+            }
+            return (itemFields.ToArray());
         }
 
         #region TemplateBlock
@@ -196,6 +194,25 @@
                 Trace.WriteLine(exc);
             }
             return (false);
+        }
+
+        /// <summary>
+        /// Turns a name into the form in which MARK is stored.
+        /// </summary>
+        private string NormalizeMark(string sName)
+        {
+            // If the replacement yields "_my_block_", one leading and one trailing underscore are
+            // removed, giving "my_block"; a doubled underscore at either end keeps one.
+            string sMark = DornenoGlobal.ReplaceNonAlphaNumericChars(sName, "_");
+            if (sMark.StartsWith("_"))
+            {
+                sMark = sMark.Substring(1);
+            }
+            if (sMark.EndsWith("_"))
+            {
+                sMark = sMark.Substring(0, sMark.Length - 1);
+            }
+            return (sMark);
         }
 
         private bool SaveTemplateBlockGeneralInfo(XmlNode templateBlockNode)
@@ -216,19 +233,7 @@
                                 m_TemplateBlock.Memo = DornenoGlobal.ConvertNullAndTrim(node.InnerText);
                                 break;
                             case "MARK":
-                                // If the replacement yields "_my_block_", one leading and one
-                                // trailing underscore are removed, giving "my_block"; a doubled
-                                // underscore at either end keeps one.
-                                string sMark = DornenoGlobal.ReplaceNonAlphaNumericChars(node.InnerText, "_");
-                                if (sMark.StartsWith("_"))
-                                {
-                                    sMark = sMark.Substring(1);
-                                }
-                                if (sMark.EndsWith("_"))
-                                {
-                                    sMark = sMark.Substring(0, sMark.Length - 1);
-                                }
-                                DornenoGlobal.TextValueToDataColumn(node.Name, sMark, m_TemplateBlock.ItemDataRow);
+                                DornenoGlobal.TextValueToDataColumn(node.Name, NormalizeMark(node.InnerText), m_TemplateBlock.ItemDataRow);
                                 break;
                             default:
                                 // Any other element is written to the row column that has the
@@ -259,20 +264,42 @@
                     return (string.Empty);
                 }
 
-                // The new item has no key yet, so the transaction is opened under a fixed label
-                // and SetTransactionItemKey attaches the real key after the commit.
-                m_App.Audit.Data.StartAuditTransaction("NEWTEMPLATEBLOCK", "ITEM");
-                m_TemplateBlock = new GaltaNiaTemplateBlock();
-                m_TemplateBlock.Application = m_App;
-                m_TemplateBlock.NewItem("TEMPLATEBLOCKS", "TEMPLATEBLOCK");
-                m_TemplateBlock.ItemDataRow["MARK"] = Resources.LoadString("NEWTEMPLATEBLOCK");
-                m_TemplateBlock.Commit();
-                m_App.Audit.Data.SetTransactionItemKey(m_TemplateBlock.ItemKey);
-                m_App.Audit.Data.CommitAuditTransaction((Dorneno.DornenoApp.AuditTransactionData)null);
-                // Default admin rights are set after the audit commit; if this throws, the block
-                // is already stored but an empty string is returned.
-                m_App.ItemAdminLevel.SetDefaultAdminLevelRights(m_TemplateBlock.ItemKey);
-                return (m_TemplateBlock.ItemKey);
+                return (CreateTemplateBlock(Resources.LoadString("NEWTEMPLATEBLOCK"), null));
+            }
+            catch (Exception exc)
+            {
+                Trace.WriteLine(exc);
+            }
+            return (string.Empty);
+        }
+
+        [WebMethod]
+        public string DuplicateTemplateBlock(string sToken, string sTemplateBlockItemKey, string sNewName)
+        {
+            try
+            {
+                if (!InitAndAuthorizeApp(sToken))
+                {
+                    return (string.Empty);
+                }
+                GaltaNiaTemplateBlock oSource = new GaltaNiaTemplateBlock();
+                oSource.Application = m_App;
+                oSource.ItemKey = sTemplateBlockItemKey;
+                if (oSource.ItemDataRow == null)
+                {
+                    Trace.WriteLine("DuplicateTemplateBlock:Source item not found.");
+                    return (string.Empty);
+                }
+
+                // The name is settled before the audit transaction starts, so a refused name
+                // leaves nothing open.
+                string sMark = GetDuplicateMark(oSource, sNewName);
+                if (sMark.Length == 0)
+                {
+                    Trace.WriteLine("DuplicateTemplateBlock:No free name for the copy.");
+                    return (string.Empty);
+                }
+                return (CreateTemplateBlock(sMark, oSource));
             }
             catch (Exception exc)
             {
@@ -304,6 +331,78 @@
             return (false);
         }        
 
+        /// <summary>
+        /// Stores a new block named sMark and returns its key. When oSource is not null, its fields
+        /// and memo are copied into the new block first.
+        /// </summary>
+        private string CreateTemplateBlock(string sMark, GaltaNiaTemplateBlock oSource)
+        {
+            // The new item has no key yet, so the transaction is opened under a fixed label and
+            // SetTransactionItemKey attaches the real key after the commit.
+            m_App.Audit.Data.StartAuditTransaction("NEWTEMPLATEBLOCK", "ITEM");
+            m_TemplateBlock = new GaltaNiaTemplateBlock();
+            m_TemplateBlock.Application = m_App;
+            m_TemplateBlock.NewItem("TEMPLATEBLOCKS", "TEMPLATEBLOCK");
+            if (oSource != null)
+            {
+                CopyTemplateBlockFields(oSource, m_TemplateBlock);
+            }
+            // Set after the copy, which also takes over the MARK of the source.
+            m_TemplateBlock.ItemDataRow["MARK"] = sMark;
+            m_TemplateBlock.Commit();
+            m_App.Audit.Data.SetTransactionItemKey(m_TemplateBlock.ItemKey);
+            m_App.Audit.Data.CommitAuditTransaction((Dorneno.DornenoApp.AuditTransactionData)null);
+            // Default admin rights are set after the audit commit; if this throws, the block is
+            // already stored but the web method returns an empty string.
+            m_App.ItemAdminLevel.SetDefaultAdminLevelRights(m_TemplateBlock.ItemKey);
+            return (m_TemplateBlock.ItemKey);
+        }
+
+        private void CopyTemplateBlockFields(GaltaNiaTemplateBlock oSource, GaltaNiaTemplateBlock oTarget)
+        {
+            DataRow sourceRow = oSource.ItemDataRow;
+            DataRow targetRow = oTarget.ItemDataRow;
+            foreach (string sItemField in GetItemFields())
+            {
+                if (sourceRow.Table.Columns.Contains(sItemField) && targetRow.Table.Columns.Contains(sItemField) &&
+                    !targetRow.Table.Columns[sItemField].ReadOnly)
+                {
+                    targetRow[sItemField] = sourceRow[sItemField];
+                }
+            }
+            // GetItemFields leaves MEMO out, because the memo is reached through its own property.
+            oTarget.Memo = oSource.Memo;
+        }
+
+        /// <summary>
+        /// Returns the name for a copy of oSource, or an empty string if the requested name cannot
+        /// be used or no derived name is free.
+        /// </summary>
+        private string GetDuplicateMark(GaltaNiaTemplateBlock oSource, string sNewName)
+        {
+            string sSourceMark = Convert.ToString(oSource.ItemDataRow["MARK"]);
+            if ((sNewName != null) && (sNewName.Trim().Length > 0))
+            {
+                // The name check runs on the source item and may ignore that item's own name, so
+                // the source's name is compared here.
+                string sGivenMark = NormalizeMark(sNewName.Trim());
+                bool bTaken = string.Equals(sGivenMark, sSourceMark, StringComparison.OrdinalIgnoreCase) ||
+                    oSource.IsTemplateBlockNameExist(sGivenMark);
+                return (bTaken ? string.Empty : sGivenMark);
+            }
+
+            // For "my_block" this tries "my_block_copy", "my_block_copy_2", "my_block_copy_3" etc.
+            for (int i = 1; i <= MAX_COPY_NUMBER; i++)
+            {
+                string sMark = NormalizeMark(sSourceMark + COPY_SUFFIX + (i > 1 ? "_" + i.ToString() : ""));
+                if (!oSource.IsTemplateBlockNameExist(sMark))
+                {
+                    return (sMark);
+                }
+            }
+            return (string.Empty);
+        }
+
         #endregion
     }
 }
